The delegate signatures for the unmanaged IMA data store functions never say which calling convention those functions use. They silently depend on the runtime's platform default, so a mismatch on 32-bit would upset the stack rather than give a clear error. Every signature should state its convention outright, including the one that frees memory. Calls on Windows must behave as they do now.

Each delegate here describes a native function by its parameters and return type, and by nothing else. The parameter side is careful: strings carry an explicit LPWStr, and handles come back through out IntPtr. The calling convention is equally part of the native contract, yet no declaration mentions it. When such a delegate is bound to a native function pointer, the marshaller falls back to the platform default, Winapi, which means StdCall on 32-bit Windows and can mean Cdecl elsewhere. The contract is therefore only half written down, and the missing half depends on where the code runs.

I have no evidence of a failing call, and I treat this as a latent fault, not an active one. The native functions are probably StdCall, because that is what the default already gives on Windows and what the present declarations therefore rely on. Putting UnmanagedFunctionPointer with CallingConvention.StdCall on each delegate fixes that choice in place. Choosing Cdecl would change how 32-bit calls are made with nothing here to support it, and spelling out CallingConvention.Winapi would only repeat the dependence on the platform. The attribute lives in System.Runtime.InteropServices, the same namespace that supplies MarshalAs, so it brings in no new library.

Take IMA_OpenTableDelegate called with a table name such as "Servers" in a 32-bit process. It passes two pointers, 8 bytes of arguments. Under the present declaration on Windows the default resolves to StdCall and the callee removes those 8 bytes; with the explicit convention exactly the same happens. If the default resolved to Cdecl instead, the caller would also try to remove them after a StdCall callee already had, leaving the stack pointer 8 bytes out. IMA_QueryRecordsDelegate has four arguments, so the same mismatch there would be 16 bytes. Naming StdCall rules out both cases. In a 64-bit Windows process the distinction has no effect, so nothing changes there.

All thirteen delegates need the attribute, including IMA_SLFreeMemoryDelegate. It returns void, so it has no status through which trouble could surface, and it would be an easy one to overlook. Parameter types, marshalling attributes and delegate names stay as they are, so code that creates or invokes these delegates needs no adjustment. The attribute's optional settings, such as SetLastError and CharSet, stay unset: failures come back as an Int32 status, and the string parameters already state their own encoding. I also want the header comment to record the rule, because a delegate added later without the attribute would still compile and would quietly fall back to the default.

A test can pin this down without the native library. It should reflect over the assembly's delegate types whose names start with IMA_, require UnmanagedFunctionPointerAttribute on each, and check that its CallingConvention is StdCall. That catches an omission on a new signature as well as an accidental switch. It cannot prove that the native side agrees, so a 32-bit run against the real functions still has to confirm that assumption.

@@ -4,6 +4,10 @@
  * QueryRecords turns it and a filter into a record set walked by GetFirstRecord and GetNextRecord,
  * and QueryAttributes turns a record into an attribute set walked the same way. Each handle kind
  * has its own Close delegate.
+ *
+ * Every delegate states the StdCall calling convention instead of relying on the platform default.
+ * A delegate added here needs the same attribute: without it the code still compiles, but a
+ * mismatch with the unmanaged function corrupts the stack in a 32-bit process.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -12,33 +16,46 @@
 {
     #region Unmanaged Interface Function Delegates
 
+    [UnmanagedFunctionPointer(CallingConvention.StdCall)]
     internal delegate Int32 IMA_CloseAttributeSetHandleDelegate(IntPtr attributeSetHandle);
 
+    [UnmanagedFunctionPointer(CallingConvention.StdCall)]
     internal delegate Int32 IMA_CloseRecordHandleDelegate(IntPtr recordHandle);
 
+    [UnmanagedFunctionPointer(CallingConvention.StdCall)]
     internal delegate Int32 IMA_CloseRecordSetHandleDelegate(IntPtr recordSetHandle);
 
+    [UnmanagedFunctionPointer(CallingConvention.StdCall)]
     internal delegate Int32 IMA_CloseTableHandleDelegate(IntPtr tableHandle);
 
+    [UnmanagedFunctionPointer(CallingConvention.StdCall)]
     internal delegate Int32 IMA_EnumerateTablesDelegate([ Out ] out IntPtr/*IMA_TABLE_NAME ** */ tableNames, [Out] out UInt32 /* IMA_UI32_ORDINAL * */ count);
 
+    [UnmanagedFunctionPointer(CallingConvention.StdCall)]
     internal delegate Int32 IMA_GetFirstAttributeDelegate(IntPtr attributeSetHandle, [Out] out UInt32 attributeName , [Out] out IntPtr/*IMA_REPLICATION_VALUE ** */ attributeValue);
 
+    [UnmanagedFunctionPointer(CallingConvention.StdCall)]
     internal delegate Int32 IMA_GetFirstRecordDelegate(IntPtr recordSetHandle, [ Out ] out IntPtr/* SLRecordHandle * */ recordHandle);
 
+    [UnmanagedFunctionPointer(CallingConvention.StdCall)]
     internal delegate Int32 IMA_GetNextAttributeDelegate(IntPtr attributeSetHandle, [Out] out UInt32 attributeName, [Out] out IntPtr/*IMA_REPLICATION_VALUE ** */ attributeValue);
 
+    [UnmanagedFunctionPointer(CallingConvention.StdCall)]
     internal delegate Int32 IMA_GetNextRecordDelegate(IntPtr recordSetHandle, [ Out ] out IntPtr/* SLRecordHandle * */ recordHandle);
 
     /// <summary>
     /// Table names here and filters in QueryRecords are marshalled as LPWStr, UTF-16 strings.
     /// </summary>
+    [UnmanagedFunctionPointer(CallingConvention.StdCall)]
     internal delegate Int32 IMA_OpenTableDelegate([MarshalAs(UnmanagedType.LPWStr)]String tableName, [ Out ] out IntPtr/* IMA_TABLE_HANDLE * */ tableHandle);
 
+    [UnmanagedFunctionPointer(CallingConvention.StdCall)]
     internal delegate Int32 IMA_QueryAttributesDelegate(IntPtr recordHandle, [Out] out IntPtr/*IMA_ATTRIBUTE_SET_HANDLE **/ attributeSetHandle);
 
+    [UnmanagedFunctionPointer(CallingConvention.StdCall)]
     internal delegate Int32 IMA_QueryRecordsDelegate(IntPtr tableHandle, [MarshalAs(UnmanagedType.LPWStr)]String filter, [ Out ] out UInt32/* IMA_RECORDS_COUNT * */ count, [Out] out IntPtr/*IMA_RECORD_SET_HANDLE ** */ recordSetHandle);
 
+    [UnmanagedFunctionPointer(CallingConvention.StdCall)]
     internal delegate void IMA_SLFreeMemoryDelegate(IntPtr ptr);
 
     #endregion
